The attachments tab can be opened in view mode, yet its remove command stays available there, so a document can be deleted from a tab meant only for reading. Removal should be unavailable while the tab is in view mode and follow the mode if it changes later.

The tab carries an IsViewMode flag and a command that deletes the selected document, but the two are not connected. CanRemoveAttachment returns true unconditionally, so the command reports itself as executable whatever the flag says. The dialog that builds this tab passes a real view-mode value, taken from its shared object or its own field, so a read-only tab is an ordinary case. The view may hide the button in that mode, which still has to be checked, but the rule belongs with the command, where any binding gets it.

The predicate is the natural place for the decision: it already exists for this purpose and only needs to answer with the negated flag. I prefer that to a check inside the delete action, which would leave an enabled button that silently does nothing. Since IsViewMode has a setter, the predicate alone is not enough: a bound button may keep its old state until the command announces a change. So the setter raises that notification after Set has stored the value, and anyone who asks again gets the new answer. The command field can still be null at that moment, notably when the flag is assigned during construction, so the notification is skipped then; a command created later evaluates the current flag anyway.

With IsViewMode true, CanExecute gives true today and will give false. With IsViewMode false it gives true both before and after, so editing tabs keep their remove command. If the flag goes from false to true after a button is bound, nothing tells the command today; with the change it raises CanExecuteChanged and the button can disable itself.

A test should pin down both flag values through CanExecute, and that switching the flag on an already obtained command raises CanExecuteChanged. I leave the missing-selection case alone: it would need tracking of selection changes in the collection, which is a separate concern. The header comment should also mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Backs an attachments tab that wraps a document collection supplied by its caller, with a
- * view-mode flag and a command that deletes the collection's selected document. The tab keeps the
+ * view-mode flag and a command that deletes the collection's selected document and is disabled
+ * while that flag is set. The tab keeps the
  * collection, can clear the dirty flags on it and on each of its documents, and on cleanup cleans
  * the collection up and drops it, after which ClearAllIsDirty does nothing.
  */
@@ -38,6 +39,13 @@
             set
             {
                 Set(() => IsViewMode, ref _isViewMode, value);
+
+                // Whether attachments can be removed depends on this flag, so bound controls have
+                // to ask the command again. The field is null until the command is first used.
+                if (_removeAttachmentCommand != null)
+                {
+                    _removeAttachmentCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -55,7 +63,8 @@
 
         private bool CanRemoveAttachment()
         {
-            return true;
+            // A tab opened for viewing must not change the collection.
+            return !IsViewMode;
         }
 
         #region Command
